The PDFs we export (payslips, IRP5, EMP201/501, contracts) are not byte-identical across platforms, and on Windows the cross-reference table is malformed. Each xref entry should be exactly 20 bytes, but a CRLF line ending after the entry's trailing space makes it 21. Strict readers may reject the table or rebuild it. Output should be well-formed and identical on every platform.

The writer sends everything through a StreamWriter with its default NewLine, which is Environment.NewLine. Every structural line uses WriteLine: the header, the "obj"/"endobj" lines, the xref entries and the trailer. The content stream is built with StringBuilder.AppendLine, which also uses Environment.NewLine. The xref entries are written as "0000000000 65535 f " and "{offset:0000000000} 00000 n ". Each is 19 characters including the trailing space, which is meant to be the first byte of a two-byte end of line. On Linux the LF completes a correct 20-byte entry. On Windows the CRLF makes it 21 bytes, so the table breaks the fixed-width layout the format requires.

Take a two-line payslip. It yields one page and six objects, so the xref section declares 7 entries. On Windows today each entry takes 21 bytes, and a reader that indexes entries at 20-byte strides lands one byte further off on each entry. The content stream also starts with "BT\r\n", 4 bytes. With the newline fixed at LF, each entry is 19 characters plus "\n", which is 20 bytes. The stream starts with "BT\n", so /Length shrinks by one for every line of content, and the file is the same on any platform.

I could write only the xref entries with an explicit ending, for example a Write with " \n" appended. That would leave the rest of the file following the OS convention, and the output would still differ between machines. Setting sw.NewLine to "\n" once, right after the writer is created, covers the header, the objects, the xref table and the trailer in one place. The xref loop can then stay exactly as it is, because its 19-character strings plus LF become correct automatically. I will put the reasoning for the 20-byte rule in a comment there, since that is the non-obvious dependency.

The content stream needs the same treatment. Its /Length is measured from the string itself, so CRLF there is not a correctness bug, but leaving it would keep the output platform-dependent. StringBuilder has no newline setting, so BuildPdfContent gets a small local function that appends the text and a '\n'. Every AppendLine becomes a call to it. The "stream\n…\nendstream" framing in Write already uses literal LFs, so the two now agree. The existing comments about /Length, leading and the title line remain true. The operators, fonts, bolding rules, page splitting and object numbering do not change. Callers pass the same arguments and get the same visible PDF.

A test should write a short document, read the raw bytes, and assert that no CR byte appears anywhere. It should take the slice between "xref" and "trailer", skip the two header lines, and check that every entry is exactly 20 bytes ending in space and LF. It should also confirm that the number after startxref points at the "xref" keyword and that each object offset points at its "N 0 obj" line. A further case should check that the /Length of a page's content equals the byte count between "stream\n" and "\nendstream".

@@ -73,6 +73,11 @@
         // FileMode.Create truncates any existing file at this path.
         using var fs = new FileStream(filePath, FileMode.Create);
         using var sw = new StreamWriter(fs, Encoding.ASCII);
+        // Every line ends in a bare LF regardless of platform. The xref section depends on this:
+        // each entry is 19 characters including its trailing space, and that space plus the LF
+        // form the two-byte end of line, so every entry is exactly 20 bytes. A CRLF would make
+        // them 21.
+        sw.NewLine = "\n";
 
         sw.WriteLine("%PDF-1.4");
         var offsets = new List<long> { 0L };
@@ -106,12 +111,15 @@
     private static string BuildPdfContent(IReadOnlyList<string> lines, int marginLeft, int marginTop, int fontSize, bool firstPage)
     {
         var sb = new StringBuilder();
-        sb.AppendLine("BT");
-        sb.AppendLine($"/F1 {fontSize} Tf");
-        sb.AppendLine($"{marginLeft} {marginTop} Td");
+        // Lines end in a bare LF rather than Environment.NewLine so that the content stream, and
+        // with it /Length, is the same on every platform.
+        void Line(string s) => sb.Append(s).Append('\n');
+        Line("BT");
+        Line($"/F1 {fontSize} Tf");
+        Line($"{marginLeft} {marginTop} Td");
         // The leading equals fontSize+3, the same step used to compute linesPerPage. T* advances
         // by this amount.
-        sb.AppendLine($"{fontSize + 3} TL");
+        Line($"{fontSize + 3} TL");
 
         for (var i = 0; i < lines.Count; i++)
         {
@@ -121,24 +129,24 @@
             // normal leading.
             if (i == 0 && firstPage)
             {
-                sb.AppendLine($"/F2 16 Tf");
-                sb.AppendLine($"({escaped}) Tj T*");
-                sb.AppendLine($"/F1 {fontSize} Tf");
+                Line($"/F2 16 Tf");
+                Line($"({escaped}) Tj T*");
+                Line($"/F1 {fontSize} Tf");
             }
             else if (escaped.StartsWith("TOTAL", StringComparison.Ordinal) ||
                      escaped.StartsWith("---", StringComparison.Ordinal) ||
                      escaped.StartsWith("===", StringComparison.Ordinal))
             {
-                sb.AppendLine($"/F2 {fontSize} Tf");
-                sb.AppendLine($"({escaped}) Tj T*");
-                sb.AppendLine($"/F1 {fontSize} Tf");
+                Line($"/F2 {fontSize} Tf");
+                Line($"({escaped}) Tj T*");
+                Line($"/F1 {fontSize} Tf");
             }
             else
             {
-                sb.AppendLine($"({escaped}) Tj T*");
+                Line($"({escaped}) Tj T*");
             }
         }
-        sb.AppendLine("ET");
+        Line("ET");
         return sb.ToString();
     }
 
